The import tests check swapped name order only where it leads to a pairing or a match. Nothing fails if two cards with swapped names but different birth dates get offered as duplicates, or if an ambiguous contact name stops being ambiguous once its words are swapped. Both cases should be pinned down, because either mistake could attach data to the wrong person.

The kartoteka test promises in its name that swapped names are paired when they have the same dates, and its opening comment says both cards carry the same default dates. That is only the positive half of the rule. If the date comparison disappeared and pairing rested on the name alone, those two cards would still be paired. The contact test has a similar gap: it expects Matched, Ambiguous and Unmatched for three sheet names, and the ambiguous one appears in a single word order. A lookup that found both people in one order but settled on just one of them in the other would go unnoticed.

For the kartoteka side I want a separate theory that only scans. Adding a third card to the merging test would also disturb its commit and its summary counts, and a failure there would be harder to read. The theory keeps the swapped names, the two groups and the year offset, fixes the first card's birth date at 01.01.1970 and varies only the second. With 01.01.1970 on both it expects one candidate; with 01.01.1971 or 02.02.1990 it expects none. The equal-date case matters as a control: without it, a scan that read no cards at all would satisfy the zero cases. The 1971 case is a near miss, so a comparison that looked only at day and month would be caught too.

For the contact side, one more sheet row is enough. Row 3 holds the ambiguous name, and row 5 repeats it with its words swapped, so the expected statuses become Matched, Ambiguous, Unmatched, Ambiguous. Suppose the lookup wrongly returned Matched for the swapped spelling: with the present three rows the test passes, since that spelling is never asked about, while with the fourth name the last status differs and the test fails. Putting the row at the end leaves the first three expectations in their places, and reusing the name avoids any further card.

Two assumptions still have to be checked against the import code. The first is that a different birth date alone is enough to prevent a pairing; the existing test name speaks of the same dates, so this is probably the intended rule. The second is that two sheet rows pointing at the same people are judged independently, which is probably so because the preview gives a status per row. If either proves false, the failure would deserve a look at the rule before the expectation is touched.

No production behaviour changes and no existing check is loosened. The merging test keeps its body and its summary assertion, and the contact scan is still only a preview. The new theory likewise stops at the scan, because the candidate count is the whole question and committing would bring in decisions that have nothing to do with birth dates.

@@ -43,6 +43,22 @@
             EmergencyContactParser.ParseAll("Anna Nowak +48 600; Jan").Select(e => (e.Name, e.Phone)));
     }
 
+    [Theory]
+    [InlineData("01.01.1970", 1)]
+    [InlineData("01.01.1971", 0)]
+    [InlineData("02.02.1990", 0)]
+    public async Task Kartoteka_pairs_swapped_names_only_when_the_birth_dates_agree(string otherBirth, int candidates)
+    {
+        // Only the second card's birth date varies, so it alone decides whether the two are paired.
+        // The equal-date case shows that both cards are read and that the names do pair.
+        _f.Card("kartoteka/Grupa 1", "Testowy Adam", 1, birth: "01.01.1970");
+        _f.Card("kartoteka/Grupa 2", "Adam Testowy", 2, year: PublisherIoFixture.Year - 1, birth: otherBirth);
+
+        var scan = await new KartotekaImportService(_f.Factory).ScanAsync(_f.At("kartoteka"));
+
+        Assert.Equal(candidates, scan.Preview.DuplicateCandidates.Count());
+    }
+
     [Fact]
     public async Task Kartoteka_pairs_swapped_names_with_the_same_dates_and_merges_them_when_asked()
     {
@@ -81,13 +97,21 @@
             ws.Cells[2, 1].Value = "Jan Kowalski";
             ws.Cells[3, 1].Value = "Nowak Anna";
             ws.Cells[4, 1].Value = "Zieliński Adam";
+            // The ambiguous name again in the other order: swapping it must not settle on one card.
+            ws.Cells[5, 1].Value = "Anna Nowak";
             package.SaveAs(new FileInfo(sheet));
         }
 
         // Scan only builds a preview; nothing is committed here.
         var scan = new ContactImportService(_f.Factory, new ContactSheetReader(new ExcelContactSheetReader(), new ContactPdfSheetReader())).Scan([sheet]);
 
-        Assert.Equal(new[] { ContactMatchStatus.Matched, ContactMatchStatus.Ambiguous, ContactMatchStatus.Unmatched },
+        Assert.Equal(new[]
+            {
+                ContactMatchStatus.Matched,
+                ContactMatchStatus.Ambiguous,
+                ContactMatchStatus.Unmatched,
+                ContactMatchStatus.Ambiguous,
+            },
             scan.Preview.Rows.Select(r => r.Status));
     }
 }
